After a product query, the grid lists every returned row alike, and nothing tells an expired handbook date from a good one. Users have to read the dates one by one. I want expired dates and dates running out within 30 days to stand out in the grid. I also want a choice beside the query button to show all rows, only valid ones, only those running out, or only expired ones, without querying again. A handbook still counts as valid on its last day. Rows without a date appear only under "all", which stays the default.

When the worker finishes without error, the completion handler assigns Myset.Tables[0] straight to MainList.DataSource and gives the grid focus. Whatever the fetch returned is what the user sees, in full and without distinction. The load handler only sets up columns, applies button roles and puts the cursor in the company box, so nothing there concerns dates either. The form does have a handvaliddate column among its grid columns, so the information is present, but the reader has to interpret it.

That interpretation is tedious because it needs a comparison with today's date for every row. In a long result, a handbook that ended yesterday looks exactly like one that ends next year. Two things are missing: a visual cue in the date cell itself, and a way to reduce the list to the rows that need attention. I want both to use the same definition of expired, otherwise the colour and the list could contradict each other.

The obvious alternative is another condition in the where string that goes to the worker. I decide against it. It would need the name of a date column on the server side, which I would be guessing, and every change of choice would mean another fetch with the wait window. The rows are already in memory after one query, so narrowing them locally is quicker for the user and leaves the query text alone.

A DataTable bound to a grid is shown through its DefaultView, so setting RowFilter on that view is enough. Rows that do not match stay in the table and come back as soon as the filter is emptied. I therefore keep the existing binding to Myset.Tables[0] and put the filter on the table just before it. A new result then arrives already narrowed to the current choice, with no moment where all rows flash up first.

When the user changes the choice between queries, the handler must not reach for Myset. That field is filled on the worker thread, so during a running fetch it may already refer to a table that the grid does not yet show. The safe source is the grid itself: I take MainList.DataSource as a DataTable and filter that. Before the first query the cast yields null and the handler does nothing; the completion handler applies the choice later.

The boundary deserves care. A column that gives a last valid day should count that day as valid, so expired means strictly before today. Running out means from today up to and including thirty days ahead, which I express as on or after today and before today plus WarnDays + 1. The half-open upper limit also behaves properly if a stored value happens to carry a time of day, since any hour on the thirtieth day is still below the next midnight.

Take 2024-05-10 as today and rows dated 2024-05-09, 2024-05-10, 2024-06-09, 2024-06-10 and one with no date. At present all five appear, whatever the user wants to know. With "Expiring" chosen, the filter becomes handvaliddate >= #2024-05-10# and handvaliddate < #2024-06-10#, which leaves the second and third rows. "Expired" leaves only the first, "Valid" leaves the second, third and fourth, and "All" shows all five.

Valid therefore includes the rows that are running out. That is deliberate: a handbook with a week left can still be used, and excluding it from the valid list would mislead. The row with no date fails every comparison, because a null compared in a filter expression does not match, so it shows only under "All". I prefer that to calling an unrecorded date either good or expired, since neither is known.

The date literal in the filter is sensitive to culture if written carelessly. Filter expressions expect dates between hash signs and read them in the invariant culture, so I format the day with the invariant culture and a fixed year-month-day pattern. On a workstation with another calendar or date order the literal still means the same day. A small helper holds that formatting, because three of the four choices need it.

For the cue, I handle CellFormatting on the grid and react only to the handvaliddate column, and only when the value is a DateTime. An expired day gets a red foreground, one that is running out gets a brownish one, and anything else keeps the style it has. I set the selection foreground as well, so the cue does not disappear on the selected row. The formatted text is untouched, because I change only the style and leave the value alone.

In the example, the cell for 2024-05-09 turns red, the cells for 2024-05-10 and 2024-06-09 turn brownish, and 2024-06-10 and the empty cell stay as they are. The cue appears under every choice, including the default one, so users notice it even if they never open the list. Both the filter and the cue read DateTime.Today, so a form left open past midnight colours by the new day as cells repaint, while the filter moves only on the next choice or query.

On the form itself, I add a drop-down list to the right of the query button, with "All", "Valid", "Expiring" and "Expired" in an order that matches an enum. Load selects the first entry, which raises the change event while the grid has no source, so that is harmless. The control also needs the SetChildIndex call that its neighbours get, otherwise the tool strip would probably cover it. Whether it clears the buttons at the right end has to be checked on screen.

Two assumptions need confirming. The filter relies on handvaliddate being a real date column in the fetched table, which is probably so; if it were text, the cue would not show and the comparison might fail. With "All" the filter is an empty string, so default use does not depend on that. The other is anything that reads rows from the grid, such as an export: it probably follows the narrowed view, which seems the right result but should be tried.

A test should fill a table with the five example rows around a known today and check which ones the default view holds for each choice, above all the rows dated today, thirty days ahead and thirty-one days ahead. It should also check that returning to "All" restores every row including the undated one, that a choice made before the first query applies to its result, and that a choice changed during a fetch leaves the displayed table consistent until the new one arrives.

@@ -34,7 +34,25 @@
         FrmMessage FrmMessage;
         OparateCsPd Logic = new OparateCsPd();
 
+        /// <summary>
+        /// Choices offered by Cmb_Valid. The values are list positions, so the order must match
+        /// the items added in InitializeComponent.
+        /// </summary>
+        private enum ValidState
+        {
+            All = 0,
+            Valid = 1,
+            Expiring = 2,
+            Expired = 3
+        }
+
+        /// <summary>
+        /// A handbook counts as running out from this many days before its last valid day.
+        /// </summary>
+        private const int WarnDays = 30;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ComboBox Cmb_Valid;
         protected System.ComponentModel.BackgroundWorker MyWork;
         private System.Windows.Forms.ToolStrip MainTool;
         private MyControls.MyToolStripButton Btn_Close;
@@ -111,6 +129,9 @@
             }
             // Grid columns bind to the result by their DataPropertyName, so the table needs
             // columns such as tradename, handno and pdid.
+            // The validity choice is applied first, so a new result appears already narrowed;
+            // any choice but the first needs handvaliddate as a date column.
+            ApplyValidFilter(Myset.Tables[0]);
             MainList.DataSource = Myset.Tables[0];
             MainList.Focus();
 
@@ -120,7 +141,76 @@
         {
             MainList.SetCol();
             BaseOp.ButtonRole(this);
+            Cmb_Valid.SelectedIndex = (int)ValidState.All;
             this.ActiveControl = Txt_Tradename;
+        }
+
+        /// <summary>
+        /// Narrows a fetched table to the state chosen in Cmb_Valid. Only the default view is
+        /// filtered, so hidden rows stay in the table. Rows without a date match no filter and
+        /// appear only under All.
+        /// </summary>
+        private void ApplyValidFilter(DataTable arg_table)
+        {
+            DateTime today = DateTime.Today;
+            string filter = "";
+
+            switch ((ValidState)Cmb_Valid.SelectedIndex)
+            {
+                case ValidState.Valid:
+                    filter = "handvaliddate >= " + DateLiteral(today);
+                    break;
+                case ValidState.Expiring:
+                    filter = "handvaliddate >= " + DateLiteral(today)
+                           + " and handvaliddate < " + DateLiteral(today.AddDays(WarnDays + 1));
+                    break;
+                case ValidState.Expired:
+                    filter = "handvaliddate < " + DateLiteral(today);
+                    break;
+            }
+            arg_table.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Filter expressions read dates in the invariant culture, whatever the workstation uses.
+        /// </summary>
+        private static string DateLiteral(DateTime arg_date)
+        {
+            return "#" + arg_date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        private void Cmb_Valid_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Uses the table on show, not Myset, which a running query may already have replaced.
+            DataTable table = MainList.DataSource as DataTable;
+            if (table != null)
+            {
+                ApplyValidFilter(table);
+            }
+        }
+
+        /// <summary>
+        /// Colours the validity date by the same limits as ApplyValidFilter: red once expired,
+        /// brown while running out.
+        /// </summary>
+        private void MainList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex != handvaliddate.Index || !(e.Value is DateTime))
+            {
+                return;
+            }
+
+            DateTime day = ((DateTime)e.Value).Date;
+            if (day < DateTime.Today)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+                e.CellStyle.SelectionForeColor = Color.Red;
+            }
+            else if (day < DateTime.Today.AddDays(WarnDays + 1))
+            {
+                e.CellStyle.ForeColor = Color.Chocolate;
+                e.CellStyle.SelectionForeColor = Color.Chocolate;
+            }
         }
 
         private void MainList_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -239,6 +329,7 @@
             this.myLabel4 = new MyControls.MyLabel();
             this.Txt_pdname = new MyControls.MyTextBox();
             this.Btn_Qry = new MyControls.MyButton();
+            this.Cmb_Valid = new System.Windows.Forms.ComboBox();
             this.Tradename = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.handno = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.handvaliddate = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -403,6 +494,7 @@
             this.MainList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.MainList.Size = new System.Drawing.Size(1029, 490);
             this.MainList.TabIndex = 14;
+            this.MainList.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.MainList_CellFormatting);
             // 
             // myLabel1
             // 
@@ -499,6 +591,20 @@
             this.Btn_Qry.Text = "Query";
             this.Btn_Qry.UseVisualStyleBackColor = true;
             this.Btn_Qry.Click += new System.EventHandler(this.Btn_Qry_Click);
+            // 
+            // Cmb_Valid
+            // 
+            this.Cmb_Valid.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.Cmb_Valid.Items.AddRange(new object[] {
+            "All",
+            "Valid",
+            "Expiring",
+            "Expired"});
+            this.Cmb_Valid.Location = new System.Drawing.Point(790, 3);
+            this.Cmb_Valid.Name = "Cmb_Valid";
+            this.Cmb_Valid.Size = new System.Drawing.Size(86, 20);
+            this.Cmb_Valid.TabIndex = 40;
+            this.Cmb_Valid.SelectedIndexChanged += new System.EventHandler(this.Cmb_Valid_SelectedIndexChanged);
             // 
             // Tradename
             // 
@@ -702,6 +808,8 @@
             this.Controls.SetChildIndex(this.myLabel4, 0);
             this.Controls.SetChildIndex(this.Txt_pdname, 0);
             this.Controls.SetChildIndex(this.Btn_Qry, 0);
+            this.Controls.Add(this.Cmb_Valid);
+            this.Controls.SetChildIndex(this.Cmb_Valid, 0);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.PicTitle)).EndInit();
             this.MainTool.ResumeLayout(false);
